The barcode lookup on the sales tab is unreliable. Pressing Enter in the barcode box only works while the item grid happens to hold rows. Otherwise it claims the item was never sold, without checking.

When the lookup does run, three different cases all end in the same silent empty grid with zero totals: an unknown barcode, a start time later than the end day, and a known item with no sales in the span. The lookup should work regardless of the grid and say which of these cases occurred. Changing the start picker should refresh the results without popping up dialogs.

Today the sales tab has two entry points into the barcode report. Pressing Enter in TxtBBorluulalt is one and double-clicking a line in DGVTItems is the other. A change of DateTimePicker1 reruns it while the box holds text. The Enter path is the odd one. Before it calls SalesItem, it checks DGVTItems.Rows.Count > 0. If the grid is empty, it shows "Энэ бараа зарагдаагүй байна" and stops. So the message claims the item was not sold, but the only thing actually tested is whether some unrelated grid currently has rows. The grid is probably empty whenever no sale has been opened yet, and a user who types a barcode at that moment is told something false.

When SalesItem does run, it maps the barcode to an ItemID inside the main query, using a subquery against Barcode with LIMIT 1. If the barcode is unknown, the subquery yields NULL, `si.ItemID = NULL` matches nothing, and the grid comes back empty. If DateTimePicker1 is later than the end of DatePicker1's day, `BETWEEN @from AND @to` has its bounds reversed and matches nothing either. If the item is known and the span is sane but nothing was sold, the result is again empty. All three cases look identical on screen: label32 and lbToo become visible, lbToo reads "0 ш" and lbTdun reads "0". The user cannot tell a typo from a bad time span from a genuinely unsold item.

So the gate in the key handler has to go, and SalesItem itself has to become the place that decides what to report. Moving the reporting into SalesItem is better than leaving a check in the key handler. The double-click path and the picker path go through SalesItem too, and only SalesItem knows the time span and can query the database. The key handler just calls SalesItem whenever Enter is pressed with text in the box. It keeps the existing regex filter and the `Text != ""` check unchanged.

To tell an unknown barcode apart from an unsold item, I resolve the barcode first. A short query, `SELECT ItemID FROM Barcode WHERE Barcode = @bc LIMIT 1`, runs on its own connection with ExecuteScalar, the same way AddPhone and TxtAreg_TextChanged test for existence. A null or DBNull result means the barcode is not registered. In that case the report is cleared and, unless suppressed, "Энэ баркод бүртгэлгүй байна" is shown. Otherwise the main query filters on `si.ItemID = @item` with the resolved value. That gives the same rows the subquery gave, because the subquery used the same SELECT with the same LIMIT 1. For a known barcode the listed lines, their order by UpdateDate and the summed totals therefore stay as they are.

I considered a different design: run the main query as today, and resolve the barcode only afterwards when the result is empty. That saves a round trip in the common case but makes the flow harder to follow. A separate connection for the lookup also matches how the rest of the file works, since it opens a new connection for every operation. The PRAGMA foreign_keys call stays with the main query, where it is now.

The time span is checked before any database work. fromDT and toDT are still computed exactly as now: DateTime.Parse of DateTimePicker1.Text, and DateTime.Parse of DatePicker1.Text plus one day minus one second. I deliberately do not switch to the pickers' Value. DateTimePicker1 is described as a time-based interval and its Text may carry a different precision than Value, so changing the source of fromDT could shift the span. If fromDT > toDT, the report is cleared and "Эхлэх хугацаа дуусах өдрөөс хойш байна" is shown. Equal bounds are allowed, because BETWEEN includes both ends. A barcode that is empty after trimming clears the report quietly. Today such a value goes into the subquery as an empty string and silently yields nothing, so the quiet clear keeps that visible behaviour.

After the main query has been bound and summed, an empty table for a resolved item leads to "Энэ бараа зарагдаагүй байна". That is the text the key handler used to show. It is now shown only when it is actually true.

Picker changes need care. DateTimePicker1_ValueChanged reruns the lookup on every change, and a user scrolling the start time through a reversed or empty span would otherwise get a dialog on each step. So SalesItem gains an optional `quiet` parameter, defaulting to false, and the picker handler passes true. In quiet mode the grid and labels are still cleared or refreshed, so the screen stays truthful; only the dialogs are skipped. Because the parameter is optional, every existing one-argument call, SalesItem(TxtBBorluulalt.Text), compiles and behaves as before apart from the new messages.

The three early exits share the same clearing logic, so I put it in one small private method. It sets DGVTItems.DataSource to null, as DGTolon_Click and the existing SalesItem already do before rebinding. It makes label32 and lbToo visible, and sets lbToo to "0 ш" and lbTdun to "0", the same texts an empty result produces today. The grid keeps its designer columns because AutoGenerateColumns is already false on these paths. Binding nothing therefore only empties the rows.

Here is an example with an unregistered code typed before any sale has been clicked. Today the key handler sees an empty DGVTItems and says "Энэ бараа зарагдаагүй байна" without touching the database. With the change, SalesItem runs, the ItemID lookup returns null, the grid is emptied, the labels read "0 ш" and "0", and the dialog says the barcode is not registered. A second example: DateTimePicker1 parses to the 10th of a month at 08:00 while DatePicker1 is the 9th, so toDT is the 9th at 23:59:59. Today the query runs and silently returns nothing. With the change, an Enter press reports the reversed span, and a picker change clears the report without a dialog.

One case is worth naming. If a barcode's ItemID column were itself NULL, today's subquery yields NULL and nothing matches. The new path treats the DBNull result as unknown and says so. That message is more accurate than an empty grid.

The comments need attention. The one above the main query described the NULL-subquery behaviour and must now say that only lines of the resolved item are listed. The comment in the key handler described the grid gate and now has to say that SalesItem does the reporting. The picker handler's comment gains the note about quiet mode. The SummaryDoc of SalesItem must mention that the lookup ignores what the grid holds, which cases clear the report, and when messages appear.

A test should pin down the following. An unknown barcode clears the grid, zeroes both labels and reports the unknown barcode, regardless of whether DGVTItems had rows. A reversed span reports itself on Enter and stays silent on a picker change. A known item with no sales in the span reports "Энэ бараа зарагдаагүй байна". A known item with sales yields exactly the same rows and totals as now, for example two lines with Qty 2 and 3 giving "5 ш". The double-click path still fills the box and runs the lookup, with messages enabled.

@@ -813,16 +813,9 @@
 
                 if (e.KeyChar == (char)Keys.Return && TxtBBorluulalt.Text != "")
                 {
-                    // A barcode lookup runs only while the item grid has rows; an empty grid shows
-                    // a message instead.
-                    if (DGVTItems.Rows.Count > 0)
-                    {
-                        SalesItem(TxtBBorluulalt.Text);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Энэ бараа зарагдаагүй байна");
-                    }
+                    // The lookup does not depend on what the item grid holds; SalesItem itself
+                    // reports an unknown barcode, a reversed time span or a span without sales.
+                    SalesItem(TxtBBorluulalt.Text);
                 }
             }
         }
@@ -842,19 +835,25 @@
         private void DateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
             // Reruns the barcode lookup with the new start time when a barcode is already entered.
+            // The run is quiet, so moving through the picker refreshes the grid and totals without
+            // showing a message on every step.
             if (TxtBBorluulalt.Text != "")
             {
-                SalesItem(TxtBBorluulalt.Text);
+                SalesItem(TxtBBorluulalt.Text, true);
             }
         }
 
         /// <summary>
         /// Lists every sold line of the item behind barcode Svalue, from DateTimePicker1 to the end
-        /// of DatePicker1's day, then shows the summed quantity and amount.
-        /// </summary>
-        private void SalesItem(string Svalue)
+        /// of DatePicker1's day, then shows the summed quantity and amount. The lookup works
+        /// whatever the item grid holds. An unknown barcode, a start later than the end day or a
+        /// span without sales leaves the grid empty with zero totals, and each case shows its own
+        /// message unless quiet is set.
+        /// </summary>
+        private void SalesItem(string Svalue, bool quiet = false)
         {
             long totalAmount = 0, totalQty = 0;
+            string bc = (Svalue ?? "").Trim();
 
             // Цагаар сонгох интервал: up to the last second of the end day
             DateTime fromDT = DateTime.Parse(DateTimePicker1.Text);
@@ -862,12 +861,47 @@
             // gives 23:59:59 of that same day.
             DateTime toDT = DateTime.Parse(DatePicker1.Text).AddDays(1).AddSeconds(-1);
 
+            // A blank barcode has nothing to look up.
+            if (bc == "")
+            {
+                ClearSalesItem();
+                return;
+            }
+
+            // BETWEEN with reversed bounds matches nothing, so a reversed span is reported
+            // instead of being shown as an empty result. Equal bounds are allowed.
+            if (fromDT > toDT)
+            {
+                ClearSalesItem();
+                if (!quiet) MessageBox.Show("Эхлэх хугацаа дуусах өдрөөс хойш байна");
+                return;
+            }
+
             // Both bounds are written as yyyy-MM-dd HH:mm:ss text. BETWEEN then compares
             // UpdateDate as text, which follows time order only for values stored in this same
             // layout.
             string fromStr = fromDT.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             string toStr = toDT.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
+            // The barcode is resolved to its ItemID first, so an unknown barcode can be told
+            // apart from a known item that has no sales in the span.
+            object itemId;
+            using (var conn = new SqliteConnection(ForDB.ConnLite))
+            using (var cmd = conn.CreateCommand())
+            {
+                conn.Open();
+                cmd.CommandText = "SELECT ItemID FROM Barcode WHERE Barcode = @bc LIMIT 1;";
+                cmd.Parameters.AddWithValue("@bc", bc);
+                itemId = cmd.ExecuteScalar();
+            }
+
+            if (itemId == null || itemId == DBNull.Value)
+            {
+                ClearSalesItem();
+                if (!quiet) MessageBox.Show("Энэ баркод бүртгэлгүй байна");
+                return;
+            }
+
             DataTable dt = new DataTable();
             using (var conn = new SqliteConnection(ForDB.ConnLite))
 
@@ -880,8 +914,7 @@
                     f.CommandText = "PRAGMA foreign_keys = ON;";
                     f.ExecuteNonQuery();
                 }
-                // The subquery maps the barcode to a single ItemID. An unknown barcode yields
-                // NULL, which matches no row, so the grid comes back empty.
+                // Only lines of the resolved item are listed, whichever of its barcodes was sold.
                 cmd.CommandText = @"
 SELECT
     si.ItemID,
@@ -896,13 +929,13 @@
 FROM SalesItem si
 JOIN Sales s ON s.SalesID = si.SalesID
 WHERE si.UpdateDate BETWEEN @from AND @to
-  AND si.ItemID = (SELECT ItemID FROM Barcode WHERE Barcode = @bc LIMIT 1)
+  AND si.ItemID = @item
 ORDER BY si.UpdateDate;
 ";
 
                 cmd.Parameters.AddWithValue("@from", fromStr);
                 cmd.Parameters.AddWithValue("@to", toStr);
-                cmd.Parameters.AddWithValue("@bc", (Svalue ?? "").Trim());
+                cmd.Parameters.AddWithValue("@item", itemId);
 
                 using (var reader = cmd.ExecuteReader())
                 {
@@ -942,6 +975,24 @@
             // For example, three lines of 2 pieces each show 6 ш.
             lbToo.Text = totalQty.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture) + " ш";
             lbTdun.Text = totalAmount.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
+
+            // A known item without sold lines in the span is reported, so an empty grid is not
+            // mistaken for a failed lookup.
+            if (dt.Rows.Count == 0 && !quiet)
+                MessageBox.Show("Энэ бараа зарагдаагүй байна");
+        }
+
+        /// <summary>
+        /// Empties the item grid and shows zero quantity and amount, the same view an empty
+        /// barcode lookup gives.
+        /// </summary>
+        private void ClearSalesItem()
+        {
+            DGVTItems.DataSource = null;
+            label32.Visible = true;
+            lbToo.Visible = true;
+            lbToo.Text = "0 ш";
+            lbTdun.Text = "0";
         }
 
         /* Тайлангийн хэсэг Statistic */
